Users can only pick one file at a time when they add archives through the file dialog, although dropping several files from the shell already works. The dropped batch has its own weakness: if one file fails to import, the error leaves the drop handler and the remaining files are never tried.

Let the file dialog accept several files and treat them as a multi-file drop does. In both routes, one bad file should not stop the others, and the user should be told which files failed and why. Adding a single file keeps its rename step, with failures reported from the dialog too.

There are two ways for a file on disk to become an archive in this view: the add request, which opens an OpenFileDialog, and a drop carrying DataFormats.FileDrop. They do nearly the same work but are written out separately, and they have drifted apart. The dialog handles exactly one file, the drop handles one or many, and each has different ideas about what happens when the import throws.

The dialog limit is simple to explain. The handler creates the OpenFileDialog without changing any option, so it stays in single selection, and the code after it reads only openFile.FileName. Someone with ten documents to add has to go through the add request ten times, or know that dragging them from the shell is the faster route. Nothing in the import itself demands this, since the drop branch already loops over a string array and calls NewDigitalArchive for each entry.

The failure handling is the more serious part. When a single file is dropped, the work sits inside a try block and any exception ends up in a message built from text 037932 and the exception's own text. When several files are dropped, the loop has no such protection. An exception from NewDigitalArchive on the first entry leaves the foreach, leaves the handler, and takes the rest of the batch with it. The dialog route has no protection either, even for its one file.

Take a drop of a.pdf, b and c.txt where importing a.pdf throws. Today the loop ends at a.pdf. The entry b is never examined, so hasError stays false and message 037933 never appears, and c.txt is never passed to NewDigitalArchive. The user confirmed three files and gets none of them, with no explanation from this view. If only c.txt throws, a.pdf has been added and b has been noted as lacking an extension, but the message about b is still lost because it comes after the loop.

With the new behaviour the same drop tries every entry. The failure of a.pdf is remembered as its file name followed by a colon and the exception text, b is noted for its missing extension, and c.txt is added. After the loop the user sees 037933 because of b, then 037932 followed by the line for a.pdf. If a.pdf does not throw, the outcome is exactly what it is now: two archives and the one message about the extension.

I want both routes to share the import code, not just to copy the drop loop into the dialog handler. A third and fourth copy would drift in the same way. So one method, AddSingleFile, holds the name-and-save flow for one path, and another, AddSeveralFiles, holds the batch flow for an array. The dialog picks between them by the length of FileNames. The drop already makes that split by the length of filesPaths, so it keeps its branches and hands over the path or the array.

The confirmation questions stay in the drop handler and do not move into the shared methods. A drop can happen by accident, so asking 037930 or 037931 first makes sense there. In the dialog the user has just pressed the button that accepts the selection, and asking again would add a step that the single-file dialog route does not have today. Keeping the question outside also means the shared methods do one job and can be called by whichever route has already settled that the user wants the files.

I considered opening the rename dialog once for every file in a larger selection. It would let each archive have a description, but a batch of ten would mean ten modal windows, and the existing multi-file drop deliberately avoids that by using the full file name and an empty description. Matching it gives users one rule: a single file is named by hand, several are added as they are. Selecting one file remains the way to give it another name on entry.

The single-file flow must not change for a successful import. Choosing C:\docs\report.pdf still opens the rename dialog with "report", and typing "contract" still sends the full path, "contract.pdf" and the entered description to NewDigitalArchive. Cancelling the rename still adds nothing, and a file without an extension still gets message 037927. The one visible difference on the dialog route is that an exception now produces the 037932 message instead of escaping from the request handler, which is what a single dropped file already does.

For the batch I prefer collecting failures over showing a message inside the catch. If a whole folder's worth of files fails for the same reason, a message per file would be tiresome, and each one would hold up the files after it. One message at the end, with one line per failed file, is enough. It needs the file name on each line, because unlike the single case the user cannot otherwise tell which file the exception text belongs to.

The missing-extension note and the failure list remain two separate messages. They use different translated texts, and 037933 already exists for the first case with its present wording. Joining them would need either a new translation or a mixed sentence, and the case where both occur in one batch should be rare. I keep the extension message first so that batches without failures look the same as before.

The boundaries are easy to check. An accepted dialog always yields at least one name, so the non-single branch there means two or more. A drop with an empty array, if that ever occurs, still reaches the multi-file question and then does nothing, as now. When every file in a batch fails, every one is still tried. One thing still has to be checked: whether NewDigitalArchive can throw after partly registering an archive. The single-file drop already swallows its exceptions and carries on, so this is probably safe, but it now matters for more files at once.

Nothing changes for code that hosts the view. EntityConsentmentUC creates it with a DataContext and ShowMenu and gets the same object with the same public members. The Editable and CanAdd() checks still come before the file dialog opens, and the drop keeps its CanAdd(true) branch for archives dragged between views. The comments that describe the add request need to follow, since it no longer always ends in the rename dialog, and the worked example belongs with the single-file method.

A test should pin the batch first: three paths where the first import throws must still see the third reach NewDigitalArchive with its full file name and an empty description, and the failure text must contain the first file's name. A second should combine a missing extension with a failure and expect both messages in order. A third should show that one path, from either route, goes through the rename step and keeps its extension. Since these flows open real dialogs, some of this is probably a manual check, including a multiple selection in the file dialog itself.

@@ -8,7 +8,9 @@
  * of each new view model, so setting them before the folder property carries their values into it.
  * A preview mouse-down on an already selected item arms _isDragStarted, the next mouse move starts
  * the drag, and the drop handler either imports files or calls UpdatePath for each dragged
- * archive.
+ * archive. Files chosen in the file dialog and files dropped from the shell share the same import
+ * code: AddSingleFile names one file through the rename dialog, and AddSeveralFiles adds a batch
+ * without renaming and reports the files that could not be added once the batch is done.
  */
 using System;
 using DevExpress.Xpf.Core.Native;
@@ -282,10 +284,10 @@
         public bool DataContextChanging { get; set; }
 
         /// <summary>
-        /// Checks run in this order: Editable, then CanAdd(), then the file dialog, then a required
-        /// extension, then the rename dialog. For example, C:\docs\report.pdf opens the rename
-        /// dialog with "report"; if the user types "contract", NewDigitalArchive receives the full
-        /// path, "contract.pdf" and the entered description.
+        /// Checks run in this order: Editable, then CanAdd(), then the file dialog. One chosen file
+        /// is handed to AddSingleFile and several to AddSeveralFiles, the same methods that a drop
+        /// from the shell uses. No further confirmation is asked, because the user has just
+        /// accepted the selection in the dialog.
         /// </summary>
         private void _viewModel_AddFileRequest(object sender, EventArgs e)
         {
@@ -302,35 +304,19 @@
             if (_viewModel.CanAdd())
             {
                 Microsoft.Win32.OpenFileDialog openFile = new Microsoft.Win32.OpenFileDialog();
+                openFile.Multiselect = true;
 
                 // ShowDialog returns a nullable bool, so cancel and close both fail the comparison
                 // with true.
                 if (openFile.ShowDialog() == true)
                 {
-                    var filepath = openFile.FileName;
-                    var fileName = System.IO.Path.GetFileNameWithoutExtension(filepath);
-                    var extension = System.IO.Path.GetExtension(filepath);
-
-                    // Files without an extension are refused with a message, because the stored
-                    // name is rebuilt from the typed name plus this extension.
-                    if (!string.IsNullOrEmpty(extension))
-                    {
-                        DigitalArchiveRenameFileView digitalArchiveRenameFileView = new DigitalArchiveRenameFileView(fileName);
-                        digitalArchiveRenameFileView.ShowDialog();
-                        if (digitalArchiveRenameFileView.DialogResult == true)
-                        {
-                            // The user edits only the base name, and the original extension is
-                            // always appended back.
-                            fileName = digitalArchiveRenameFileView.NameFile + extension;               
-                            _viewModel.NewDigitalArchive(filepath, fileName, digitalArchiveRenameFileView.Description);
-                        }
+                    if (openFile.FileNames.Length == 1)
+                    {
+                        AddSingleFile(openFile.FileName);
                     }
                     else
                     {
-                        MessageDispatcher.ViewMessage(
-                            ViewMessageImage.Information,
-                            Language.Translate(037797),
-                            Language.Translate(037927));
+                        AddSeveralFiles(openFile.FileNames);
                     }
                 }
             }
@@ -340,6 +326,52 @@
                     ViewMessageImage.Information,
                     Language.Translate(037797),
                     Language.Translate(037928));
+            }
+        }
+
+        /// <summary>
+        /// Adds one file after asking for its name and description. For example,
+        /// C:\docs\report.pdf opens the rename dialog with "report"; if the user types "contract",
+        /// NewDigitalArchive receives the full path, "contract.pdf" and the entered description.
+        /// </summary>
+        private void AddSingleFile(string filepath)
+        {
+            try
+            {
+                var fileName = Path.GetFileNameWithoutExtension(filepath);
+                var extension = Path.GetExtension(filepath);
+
+                // Files without an extension are refused with a message, because the stored name
+                // is rebuilt from the typed name plus this extension.
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    DigitalArchiveRenameFileView digitalArchiveRenameFileView = new DigitalArchiveRenameFileView(fileName);
+                    digitalArchiveRenameFileView.ShowDialog();
+                    if (digitalArchiveRenameFileView.DialogResult == true)
+                    {
+                        // The user edits only the base name, and the original extension is always
+                        // appended back.
+                        fileName = digitalArchiveRenameFileView.NameFile + extension;
+                        _viewModel.NewDigitalArchive(filepath, fileName, digitalArchiveRenameFileView.Description);
+                    }
+                }
+                else
+                {
+                    MessageDispatcher.ViewMessage(
+                        ViewMessageImage.Information,
+                        Language.Translate(037797),
+                        Language.Translate(037927));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception while importing the file is shown together with its message,
+                // instead of propagating out of the calling event handler.
+                MessageDispatcher.ViewMessage(
+                    ViewMessageImage.Information,
+                    Language.Translate(037797),
+                    Language.Translate(037932) + "\n"
+                    + ex.Message);
             }
         }
 
@@ -570,6 +602,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds each file with its full file name and an empty description, without a rename
+        /// dialog. Every file is tried, whatever happens to the ones before it, and the messages
+        /// are shown only after the loop. For example, a.pdf, b and c.txt adds a.pdf and c.txt and
+        /// skips b; if a.pdf fails, c.txt is still added and a.pdf is listed with its error.
+        /// </summary>
+        private void AddSeveralFiles(string[] filesPaths)
+        {
+            var hasFileWithoutExtension = false;
+            var failures = new List<string>();
+
+            foreach (var filepath in filesPaths)
+            {
+                var fileName = Path.GetFileName(filepath);
+
+                if (string.IsNullOrEmpty(Path.GetExtension(filepath)))
+                {
+                    hasFileWithoutExtension = true;
+                    continue;
+                }
+
+                try
+                {
+                    _viewModel.NewDigitalArchive(filepath, fileName, "");
+                }
+                catch (Exception ex)
+                {
+                    // The name is kept with the error, so the user can tell which file it is about.
+                    failures.Add(fileName + ": " + ex.Message);
+                }
+            }
+
+            if (hasFileWithoutExtension)
+            {
+                MessageDispatcher.ViewMessage(
+                    ViewMessageImage.Information,
+                    Language.Translate(037797),
+                    Language.Translate(037933));
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageDispatcher.ViewMessage(
+                    ViewMessageImage.Information,
+                    Language.Translate(037797),
+                    Language.Translate(037932) + "\n"
+                    + string.Join("\n", failures));
+            }
+        }
+
         private void OnViewDrop(object sender, DragEventArgs e)
         {
             // CanAdd() gates every kind of drop. Moving archives between views additionally needs
@@ -587,41 +669,7 @@
                         if (MessageDispatcher.Show(Language.Translate(037930), Language.Translate(035861), MessageButton.YesNo,
                                MessageImage.Question) == MessageResult.Yes)
                         {
-                            try
-                            {
-                                string filepath = filesPaths[0];
-                                string fileName = Path.GetFileNameWithoutExtension(filepath);
-                                var extension = Path.GetExtension(filepath);
-
-                                if (!string.IsNullOrEmpty(extension))
-                                {
-                                    DigitalArchiveRenameFileView digitalArchiveRenameFileView = new DigitalArchiveRenameFileView(fileName);
-                                    digitalArchiveRenameFileView.ShowDialog();
-                                    if (digitalArchiveRenameFileView.DialogResult == true)
-                                    {
-                                        fileName = digitalArchiveRenameFileView.NameFile + extension;
-                                        _viewModel.NewDigitalArchive(filepath, fileName, digitalArchiveRenameFileView.Description);
-                                    }
-                                }
-                                else
-                                {
-                                    MessageDispatcher.ViewMessage(
-                                        ViewMessageImage.Information,
-                                        Language.Translate(037797),
-                                        Language.Translate(037927));
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any exception while importing this one file is shown together
-                                // with its message, instead of propagating out of the drop
-                                // handler.
-                                MessageDispatcher.ViewMessage(
-                                    ViewMessageImage.Information,
-                                    Language.Translate(037797),
-                                    Language.Translate(037932) + "\n"
-                                    + ex.Message);
-                            }
+                            AddSingleFile(filesPaths[0]);
                         }
 
                         // Returns whatever the answer, so a single file never falls through to the
@@ -629,36 +677,11 @@
                         return;
                     }
 
-                    var hasError = false;
-
-                    // Several files are confirmed once and imported with their full file names and
-                    // an empty description, without a rename dialog. For example, dropping a.pdf,
-                    // b and c.txt imports a.pdf and c.txt, skips b, and shows a single message
-                    // after the loop.
+                    // Several files are confirmed once, and then added as a batch.
                     if (MessageDispatcher.Show(Language.Translate(037931), Language.Translate(035861), MessageButton.YesNo,
                            MessageImage.Question) == MessageResult.Yes)
                     {
-                        foreach (var filepath in filesPaths)
-                        {
-                            var fileName = Path.GetFileName(filepath);
-
-                            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(filepath)))
-                            {
-                                _viewModel.NewDigitalArchive(filepath, fileName, "");
-                            }
-                            else
-                            {
-                                hasError = true;
-                            }
-                        }
-
-                        if (hasError)
-                        {
-                            MessageDispatcher.ViewMessage(
-                                ViewMessageImage.Information,
-                                Language.Translate(037797),
-                                Language.Translate(037933));
-                        }
+                        AddSeveralFiles(filesPaths);
                     }
                 }
                 else if (_viewModel.CanAdd(true))
